The host box on the FTP page takes a pasted address such as "ftp://server/" literally, so the connection test and the saved host both carry the scheme and slash. A bare server address pasted that way should end up as just the host name, with anything else left as typed.

The test handler assigns the text of _hostTextBox straight to helper.Hostname, and OnHide writes the same raw text to BEWE_Ftp_host. Nothing in between considers what form the text has. People often copy a server address from a browser or a provider's mail, so the scheme and a closing slash come along with it and end up in a value that is meant to be a host name. The helper probably expects a plain name there, though how it treats a full address still has to be checked.

I want both uses to agree, so one private method tidies the box itself and runs just before the test reads it and just before OnHide saves it. Converting only the value given to the helper would let a test run against one host while a different string is stored. Writing the result back into the box also shows the user which name is being used.

The method should be cautious. Text without the scheme is not touched at all, not even its surrounding spaces, so plain host names behave as they do today. If a path, a port or a login remains once the scheme and closing slashes are gone, I leave the whole text alone: cutting a path would silently lose something the user typed, and guessing which directory box it belongs in is not this method's business. A lone scheme with no name behind it stays too.

With "ftp://server/" the helper and the registry get exactly that string at present; afterwards both get "server", and "FTP://server" gives the same because the comparison ignores case. "server" stays "server", and "ftp://server/pub" is passed on and saved unchanged. A test should pin down those four inputs, on both the test button and leaving the page in either direction, since the tidying happens in OnHide before any value is written.

@@ -128,6 +128,7 @@
             SEApplication.DoEvents();
             FTPHelper helper = new FTPHelper();
             helper.Anonymous = _anonCheck.Checked;
+            CleanHostBox();
             helper.Hostname = _hostTextBox.Text;
             // User name and password are set whatever the state of the anonymous box.
             helper.Password = _passTextBox.Text;
@@ -186,8 +187,25 @@
             UpdateGUI();
         }
         //-----------------------------------------------------------------------
+        private void CleanHostBox()
+        {
+            // Reduces a pasted "ftp://server/" to "server". An address that also holds a path, a
+            // port or a login is left as typed, so nothing the user entered is lost.
+            const string scheme = "ftp://";
+            string host = _hostTextBox.Text.Trim();
+            if (!host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            host = host.Substring(scheme.Length).TrimEnd('/');
+            if (host.Length > 0 && host.IndexOfAny(new char[] { '/', ':', '@' }) < 0)
+            {
+                _hostTextBox.Text = host;
+            }
+        }
+        //-----------------------------------------------------------------------
         public override void OnHide(bool backward)
         {
+            CleanHostBox();
             // Every field is saved in both directions, so going back keeps edits.
             GalleNia.Tools.Registry.SetString("BEWE_Ftp_host", _hostTextBox.Text);
             GalleNia.Tools.Registry.SetString("BEWE_Ftp_dir", _dirTextBox.Text);
